When a save succeeds, the collection takes over whatever the CAD service returns, and any variable missing from that answer disappears without a word. The caller cannot tell that this happened, or whether a pending change went with it. A variable lost this way also still counts as owned, so adding it to any collection is refused.

After a save, callers should be able to see which variables were left out and whether any of them still carried a change. They should also be able to put them back or add them elsewhere. What saving returns should stay as it is.

The collection writes changed variables through the CAD service and then replaces its contents with what comes back. The comment above the call to Clear says so plainly: variables missing from the result leave this collection. That is a deliberate rule, and I do not want to overturn it, because the service is the authority on what the document holds. What is missing is any trace of what the rule did.

There are two separate losses. The first is information: Clear empties the list, the loop fills it from the result, and the difference between the two states is never computed. The second is the variable itself. Add sets Owner on everything it accepts and refuses anything whose Owner is not null. Clear only empties the list and does not touch Owner, so a variable that has dropped out is in no list and yet is still marked as belonging to this collection.

Take a collection holding Width, which is changed, and Height, which is not, both accepted through Add earlier. Suppose the service answers with Width only. Today the collection ends up with Width alone. A caller still holding the old Height object and passing it to Add gets false, because Owner still points at the collection that no longer contains it. The only ways out are to build a fresh object or to fetch the variables again.

With the new behaviour the same answer also leaves Width alone in the collection, but DroppedVariables lists Height, and Height has no owner. HasDroppedChanges is false, since Height carried no change. RestoreDropped returns 1, the collection holds Width and then Height, and Height is still unmodified. Alternatively the caller can pass Height to Add on a different collection and have it accepted there.

The second case matters more. Say Width and Depth are both changed and the service returns only Width. The save has a result, so it counts as successful, and the change to Depth is gone from the collection. Now Depth is in the list with its modified flag as it was, and HasDroppedChanges is true. That is the question a caller most probably wants to ask first, so I give it a property of its own and spare each caller from writing the filter.

The obvious alternative is to merge: keep the old variables that the service did not return. I reject it because it changes the result of every save in which the service leaves a variable out. If the service leaves a variable out because the document no longer has it, merging would keep a stale entry alive forever. Returning false when something is dropped is no better, since false already stands for an inactive collection or a null result, and callers may well rely on that. Reporting beside the existing result leaves both meanings intact.

I compare by name, using Get on the returned collection. Name is the identity this class already works with, since Add refuses a repeated one. Comparing object references would be wrong, because the service probably returns new objects and every old variable would then look dropped. The match is exact, so if the service returned a variable under a different spelling, the old object would be listed as dropped. That is accurate from the point of view of someone who looks it up by its old name.

Order matters inside the save. The comparison needs the old contents, so ReleaseDropped has to run before Clear, and its query has to be turned into a list at once. A lazy query stored in the property would be evaluated against the refilled list later and would find nothing. ToList settles that, and the comment on the method states that it must run first.

Ownership needs a little care. A collection can also be built over a list handed to the constructor, and a variable in such a list might belong to some other collection. Clearing Owner blindly would let that variable be added a second time while its real owner still holds it. So ReleaseDropped gives up ownership only where Owner is this collection. Such a foreign variable still appears in DroppedVariables, because it did leave the contents. I still have to check that the Owner setter on Variable does nothing surprising when given null; it is probably a plain property.

The next question is how long the list should live. I let every call of Save begin with an empty one, before the check on IsActive. Otherwise a call that fails, or that has nothing to send, would leave the previous answer standing, and a caller who checks right after saving would read old news as new. The price is that a caller who ignores the list and saves again can no longer find the earlier entries there. I think that is the clearer contract, and the summary says it. Since a new list is created each time, one that a caller read earlier does not change underneath them.

Putting variables back goes through Add, so that the rules about empty and repeated names hold and Owner is set in one place. Add has one side effect I do not want here: it marks everything it accepts as modified. For Height that would turn an untouched variable into one that is sent to the service next time. RestoreDropped therefore reads IsModify first and sets it again after a successful Add. A caller who uses Add directly gets the usual marking, which is right for a variable that is new to its collection.

Some entries may not be restorable. If the caller has meanwhile added a new variable called Height, Add refuses the old one, the count does not include it, and it stays in DroppedVariables for the caller to deal with. An entry that the caller has already added to another collection has an owner by then, so it is refused as well, but it needs no more attention and leaves the list. Filtering on a null Owner after the loop covers both cases. Restored variables go to the end of the collection, so the original order is not recovered.

Existing callers are not disturbed. Connector and Fragment each have a GetVariables that returns this type, and they go on handing it out as before, with DroppedVariables empty until a save drops something. The signature of Save is unchanged, and the contents after a save are the same as today. The one difference that code unaware of the new members can notice is that a dropped variable now has no owner, and that is the point. Code that reaches the collection through Owner on a dropped variable would now meet null, so I want to look for such uses.

Tests should pin down the two examples above, including the flag on Height after it is restored and the order of the contents. Beyond those, a save whose result contains every name should leave the list empty, and a null result should leave both the contents and every Owner alone. A save that follows one with drops should start clean even when the collection is inactive. Finally, a name clash should make RestoreDropped return 0 and keep the entry listed, and a variable owned by another collection should keep that owner when it is dropped.

@@ -2,7 +2,8 @@
  * Holds CAD variables with unique names and writes changed ones back through the CAD service.
  * Connector and Fragment fill Service, Document and OwnerId when they hand out a collection. Save
  * needs Service and Document to be set, and it replaces the contents with what the service
- * returns.
+ * returns. Variables which the service leaves out are listed in DroppedVariables and are no longer
+ * owned by the collection, so they can be put back with RestoreDropped or added elsewhere.
  */
 namespace SelroLia.DOCs.Model.FilePreview.CADService
 {
@@ -50,6 +51,19 @@
 
 		public int Count => _variables.Count;
 
+		/// <summary>
+		/// Variables which were in the collection before the latest call of Save and are missing from
+		/// the service's result. Empty when that call dropped nothing, failed or had nothing to send.
+		/// Each call of Save starts a new list; a list read earlier does not change.
+		/// </summary>
+		public IReadOnlyList<Variable> DroppedVariables { get; private set; } = new List<Variable>();
+
+		/// <summary>
+		/// Shows whether any of the dropped variables still carries a change, that is, whether the
+		/// latest call of Save lost a modification although the service returned a result.
+		/// </summary>
+		public bool HasDroppedChanges => DroppedVariables.Any(v => v.IsModify);
+
 		#endregion
 
 		#region public methods
@@ -57,7 +71,8 @@
 		public bool Add(Variable variable)
 		{
 			// Refuses a variable already owned by any collection, as well as an empty or repeated
-			// name; an accepted variable is marked modified.
+			// name; an accepted variable is marked modified. A variable which Save dropped and
+			// released has no owner and can be added again, here or to another collection.
 			if (string.IsNullOrEmpty(variable.Name) ||
 				variable.Owner != null)
 			{
@@ -92,8 +107,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the modified variables to the service and takes over the variables it returns.
+		/// </summary>
+		/// <returns>
+		/// True when the service returned a result or there was nothing to send. The result is also
+		/// true when the service left variables out; see DroppedVariables and HasDroppedChanges.
+		/// </returns>
 		public bool Save()
 		{
+			// Emptied before any early return, so that the list never describes an older call.
+			DroppedVariables = new List<Variable>();
+
 			if (IsActive == false)
 			{
 				return false;
@@ -115,6 +140,7 @@
 				// The contents are replaced by the service's result, so variables missing from it
 				// leave this collection; a null result leaves the list untouched, and Save returns
 				// false.
+				ReleaseDropped(savedVariables);
 				_variables.Clear();
 				foreach (var savedVariable in savedVariables._variables)
 				{
@@ -132,12 +158,64 @@
 			return _variables.Find(v => v.Name == name);
 		}
 
+		/// <summary>
+		/// Puts the variables listed in DroppedVariables back at the end of the collection, so that
+		/// they can be corrected and saved again. Each one keeps its modified state.
+		/// </summary>
+		/// <returns>
+		/// The number of variables put back. Those whose name is empty or taken by now are not
+		/// counted and stay in DroppedVariables.
+		/// </returns>
+		public int RestoreDropped()
+		{
+			int result = 0;
+			foreach (var variable in DroppedVariables)
+			{
+				// Add marks what it accepts as modified, which would send an unchanged variable to
+				// the service with the next Save.
+				bool isModify = variable.IsModify;
+				if (Add(variable))
+				{
+					variable.SetModify(isModify);
+					result++;
+				}
+			}
+
+			// A variable with an owner is back here or was added to another collection meanwhile.
+			DroppedVariables = DroppedVariables.Where(v => v.Owner == null).ToList();
+
+			return result;
+		}
+
 		public void ForEach(System.Action<Variable> action)
 		{
 			if (action != null)
 			{
 				_variables.ForEach(action);
 			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Lists the variables missing from the service's result and gives up their ownership. Must
+		/// run before the contents are replaced.
+		/// </summary>
+		private void ReleaseDropped(VariableCollection savedVariables)
+		{
+			List<Variable> dropped = _variables.Where(v => savedVariables.Get(v.Name) == null).ToList();
+			foreach (var variable in dropped)
+			{
+				// A variable from a list given to the constructor can belong to another collection.
+				if (variable.Owner == this)
+				{
+					variable.Owner = null;
+				}
+			}
+
+			DroppedVariables = dropped;
 		}
 
 		#endregion
